The store's model setup repeats `modelBuilder.Entity<T>()` for every single rule and describes each relationship from the dependent side. The two rules that clear a transfer log's references sit apart, under `Exams` and under `ExamsData`. To see what deleting a patient or a transfer log does, a reader has to collect lines from several blocks.

I would like each entity configured once, with its relationships stated from the row whose deletion sets them off. The delete rules should then sit next to each other. The schema, keys, foreign keys and delete behaviour must stay exactly as they are now.

Right now `OnModelCreating` calls `modelBuilder.Entity<Devices>()` once, `Entity<Patients>()` twice, `Entity<CloudTransferLog>()` once, `Entity<Exams>()` three times and `Entity<ExamsData>()` three times. Each relationship is described from the child with `HasOne(...).WithMany(...)`. So the cascade from a patient to its exams lives under `Exams`, and the cascade from an exam to its pictures lives under `ExamsData`. The two `SetNull` rules for `CloudTransferLog` are split between those two blocks as well. The summary above the method talks about what happens when a patient or a transfer log row is deleted. The code is laid out by the other end of each relationship, so the summary and the layout do not line up.

My plan is to use the `Entity<T>(builder => { ... })` overload, so each entity gets one block. Inside each block I describe the relationships that entity owns as principal, using `HasMany(...).WithOne(...)`. `Devices` then holds its key and its `Patients` relationship. `Patients` holds its key and the cascading `Exams` relationship. `CloudTransferLog` holds its key and both optional `SetNull` relationships, one to `Exams` and one to `ExamData`. `Exams` holds its key and the cascading `ExamsData` relationship. `ExamsData` is left with only its key.

One alternative is to keep the dependent-side layout and just wrap each entity's existing lines in a lambda. That removes the repeated `Entity<T>()` calls. But the two transfer-log rules would stay in different blocks, and that split is the real reading problem. Another option is a small generic helper for the "optional transfer log, set null" shape. That would need expression parameters for both navigations and the foreign key, which is heavier than the two lines it replaces. Configuring from the principal side handles both concerns with plain builder calls the file already uses.

EF Core treats `HasMany(x).WithOne(y).HasForeignKey(z)` on the principal as the same relationship as `HasOne(y).WithMany(x).HasForeignKey(z)` on the dependent. The navigations, the foreign key property, `IsRequired(false)` and the `OnDelete` value carry over unchanged. The `Devices`–`Patients` relationship has no explicit `OnDelete` today, so its delete behaviour comes from the nullability of `DeviceId`. That convention works the same whichever side the relationship is declared from. Where each `HasKey` call sits relative to the relationships makes no difference to the model. The order in which entities are registered is not persisted either.

For example, take a store holding transfer log "T1" with one exam and one picture whose `TransferIdKey` is "T1". Removing the log, as the patients page does with `context.CloudTransferLog.Remove(log)`, leaves both rows with a null `TransferIdKey` under the current configuration. Under the new one the result is the same, because both relationships are still optional with `DeleteBehavior.SetNull`. Second example: deleting a patient with two exams, each with one picture, removes all five rows today through the two cascades. After the change the same two cascades are declared under `Patients` and `Exams`, so the outcome does not change.

The store tests already cover these paths. They check that the exams are empty after a patient delete and that the picture's `TransferIdKey` is null after a log delete, so they should pass without modification. The point a test should pin down is that the model itself is unchanged. Comparing `context.Model.ToDebugString()`, or the generated create script, before and after is the cheapest check that nothing moved, such as a foreign key turning required or an extra shadow property appearing. The store is probably created with `EnsureCreated` rather than migrations, so there is no snapshot to update. That still has to be confirmed.

No caller touches `OnModelCreating`, and the `DbSet` properties and `DatabasePath` stay as they are. Every context the app and the tests open sees the same tables. The summary comment on the method stays accurate. It now matches the layout as well, because the delete rules it describes sit under `Patients`, `Exams` and `CloudTransferLog`.

@@ -34,29 +34,36 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Devices>().HasKey(d => d.Guid);
+            modelBuilder.Entity<Devices>(device =>
+            {
+                device.HasKey(d => d.Guid);
+                device.HasMany(d => d.Patients).WithOne(p => p.Device).HasForeignKey(p => p.DeviceId);
+            });
 
-            modelBuilder.Entity<Patients>().HasKey(p => p.Guid);
-            modelBuilder.Entity<Patients>()
-                .HasOne(p => p.Device).WithMany(d => d.Patients).HasForeignKey(p => p.DeviceId);
+            modelBuilder.Entity<Patients>(patient =>
+            {
+                patient.HasKey(p => p.Guid);
+                patient.HasMany(p => p.Exams).WithOne(e => e.Patient).HasForeignKey(e => e.PatientId)
+                    .OnDelete(DeleteBehavior.Cascade);
+            });
 
-            modelBuilder.Entity<CloudTransferLog>().HasKey(t => t.TransferIdKey);
+            modelBuilder.Entity<CloudTransferLog>(log =>
+            {
+                log.HasKey(t => t.TransferIdKey);
+                log.HasMany(t => t.Exams).WithOne(e => e.CloudTransferLog).HasForeignKey(e => e.TransferIdKey)
+                    .IsRequired(false).OnDelete(DeleteBehavior.SetNull);
+                log.HasMany(t => t.ExamData).WithOne(d => d.CloudTransferLog).HasForeignKey(d => d.TransferIdKey)
+                    .IsRequired(false).OnDelete(DeleteBehavior.SetNull);
+            });
 
-            modelBuilder.Entity<Exams>().HasKey(e => e.Guid);
-            modelBuilder.Entity<Exams>()
-                .HasOne(e => e.Patient).WithMany(p => p.Exams).HasForeignKey(e => e.PatientId)
-                .OnDelete(DeleteBehavior.Cascade);
-            modelBuilder.Entity<Exams>()
-                .HasOne(e => e.CloudTransferLog).WithMany(t => t.Exams).HasForeignKey(e => e.TransferIdKey)
-                .IsRequired(false).OnDelete(DeleteBehavior.SetNull);
+            modelBuilder.Entity<Exams>(exam =>
+            {
+                exam.HasKey(e => e.Guid);
+                exam.HasMany(e => e.ExamsData).WithOne(d => d.Exam).HasForeignKey(d => d.ExamId)
+                    .OnDelete(DeleteBehavior.Cascade);
+            });
 
             modelBuilder.Entity<ExamsData>().HasKey(d => d.Guid);
-            modelBuilder.Entity<ExamsData>()
-                .HasOne(d => d.Exam).WithMany(e => e.ExamsData).HasForeignKey(d => d.ExamId)
-                .OnDelete(DeleteBehavior.Cascade);
-            modelBuilder.Entity<ExamsData>()
-                .HasOne(d => d.CloudTransferLog).WithMany(t => t.ExamData).HasForeignKey(d => d.TransferIdKey)
-                .IsRequired(false).OnDelete(DeleteBehavior.SetNull);
         }
     }
 }
